Mistakes in building the per-plane triangle data fail quietly or far from where they happen. A negative triangle or vertex index is stored as if it were valid. A null normal or origin is accepted into a plane key and only breaks once the key is hashed. A vertex with no grouped triangles gives a bare missing-key error with no vertex number. These classes should reject bad input straight away, with messages that name the offending argument and value. They should also offer a vertex lookup whose failure says which vertex was missing, so mesh-merging bugs can be traced to their source.

`PlanarInfo` is the bucket that mesh-merging code fills for each plane. Each triangle index goes into `TriangleList`, and `AddTriangleIndexToVertexGrouping` registers the triangle under each of its three vertices in `TrianglesAtVertexList`. `PlanarKey` wraps a normal and an origin as `FuzzyPoint` values so triangles on the same plane land in the same dictionary entry. None of this checks its input. Every failure either passes silently or shows up later, in another place, with a generic message.

Start with `AddTriangleIndexToVertexGrouping`. Mesh triangle and vertex indices are never negative, yet a call such as `AddTriangleIndexToVertexGrouping(5, -1)` today stores the key -1 with the set {5} and returns normally. The mistake comes back only when the merging code looks up the vertices it expects. The method also allocates a `HashSet<int>` before `TryGetValue` and then throws it away, because `TryGetValue` overwrites the out variable either way. Since I am changing the start of the method, I will declare the variable without that allocation. The existing comment about first-seen vertices and duplicate registrations stays true.

I want one check shared by the adder and a new lookup. So I will write a small private static helper that throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a description of what the number was meant to be. For the vertex argument, the description includes the triangle it belongs to. With the new code, `(5, -1)` throws for parameter `vertex` with "Vertex index of triangle 5 must not be negative.", and the exception carries the actual value -1. `(-2, 3)` throws for `triangleIndex` before the dictionary is touched. Valid calls behave exactly as before, including a second registration of the same triangle at the same vertex, which the HashSet still absorbs.

The lookup side is the other half. One caller reads `pInfo.TrianglesAtVertexList[index]` directly. When the vertex is missing, that produces a `KeyNotFoundException` that names neither the vertex nor the plane. I will not change the public dictionary field, because callers index into it and must keep getting what they get today. Instead I will add a method that returns the same `HashSet<int>` instance. When the vertex is missing, it throws `KeyNotFoundException` with the vertex number and how many triangles the plane holds. For a plane with three triangles and vertex 7 unregistered, the message reads "Vertex 7 is not used by any of the 3 triangle(s) grouped on this plane." A negative vertex goes through the same helper first, so it is reported as out of range rather than missing. Callers can switch to this method when they want the better message. Nothing forces them to.

I considered also requiring that `triangleIndex` already be in `TriangleList` before it can be grouped. In the callers I know of, the triangle is added to the list around the same calls, but the order is not guaranteed. A check like that could reject call sequences that work today, so I leave it out.

For `PlanarKey`, the constructor passes `norm` and `origin` straight into `FuzzyPoint`. With a null argument, the failure probably surfaces inside `FuzzyPoint` or later during hashing, nowhere near the triangle that produced it. I will throw `ArgumentNullException` for `norm` or `origin` with a short message about what the key needs. This needs `using System;`, which I will add next to the existing `System.Collections.Generic` import.

I deliberately do not reject a zero-length normal. A degenerate triangle gives a zero cross product, and the callers probably pass such normals through today. Throwing would change what happens to existing meshes, which is beyond better error reporting.

`m_Norm` and `m_Origin` are public fields, so a key can lose a component after construction. `GetHashCode` would then fail with a `NullReferenceException` from deep inside a dictionary operation. I will test both fields first and throw `InvalidOperationException` saying the key cannot serve as a dictionary key while its normal or origin is null. The null tests cast to `object`, as the file already does in `operator ==`. That avoids any operator overload `FuzzyPoint` may define, and that overload is probably not null-safe. I leave `operator ==` alone: making it throw for incomplete keys could change comparison results that code relies on today.

The header comment describes what these classes do. I will extend it by one sentence saying that negative indices and a missing normal or origin are rejected with exceptions naming the argument, so the contract is stated where a reader looks first. The other comments remain accurate.

Tests should pin down several cases:
- A negative triangle index and a negative vertex index each throw `ArgumentOutOfRangeException`, with `ParamName` equal to "triangleIndex" and "vertex" respectively and `ActualValue` equal to the value passed.
- A valid triangle registered twice at the same vertex still yields a one-element set.
- `GetTrianglesAtVertex` returns the very set stored in `TrianglesAtVertexList` for a known vertex, and throws `KeyNotFoundException` naming the vertex and the triangle count for an unknown one.
- Constructing `PlanarKey` with a null normal or origin throws `ArgumentNullException` with the right parameter name.
- Setting `m_Origin` to null and calling `GetHashCode` throws `InvalidOperationException` rather than a null reference error.
- Two keys built from the same points still hash and compare equal.

@@ -1,8 +1,10 @@
 /*
  * Per-plane bookkeeping and the dictionary key for grouping mesh triangles by plane: PlanarKey
  * compares a normal and an origin as FuzzyPoint values, and PlanarInfo lists a plane's triangles
- * with an index from each vertex to the triangles using it.
+ * with an index from each vertex to the triangles using it. Negative indices and a missing normal
+ * or origin are rejected with exceptions that name the offending argument.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -22,7 +24,11 @@
         //将三角面索引关联到其顶点上，用来快速查找参与合并的三角面
         public void AddTriangleIndexToVertexGrouping(int triangleIndex, int vertex)
         {
-            HashSet<int> triangles = new HashSet<int>();
+            RequireNonNegative(triangleIndex, "triangleIndex", "Triangle index");
+            RequireNonNegative(vertex, "vertex",
+                string.Format("Vertex index of triangle {0}", triangleIndex));
+
+            HashSet<int> triangles;
             // A vertex seen for the first time gets a new set; registering the same triangle twice
             // is absorbed by the HashSet.
             if (TrianglesAtVertexList.TryGetValue(vertex, out triangles))
@@ -33,6 +39,28 @@
                 triangles.Add(triangleIndex);
                 TrianglesAtVertexList[vertex] = triangles;
             }
+        }
+
+        //按点索引取出使用该点的三角面；点未登记时报告点索引和平面上的三角面数量
+        public HashSet<int> GetTrianglesAtVertex(int vertex)
+        {
+            RequireNonNegative(vertex, "vertex", "Vertex index");
+
+            HashSet<int> triangles;
+            if (!TrianglesAtVertexList.TryGetValue(vertex, out triangles))
+                throw new KeyNotFoundException(string.Format(
+                    "Vertex {0} is not used by any of the {1} triangle(s) grouped on this plane.",
+                    vertex, TriangleList.Count));
+            return triangles;
+        }
+
+        // Mesh triangle and vertex indices are never negative; a negative value means the caller
+        // read the mesh wrongly, and storing it would only surface later as a failed lookup.
+        private static void RequireNonNegative(int value, string paramName, string description)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must not be negative.");
         }
     }
 
@@ -50,6 +78,12 @@
         }
         public PlanarKey(XYZ norm, XYZ origin)
         {
+            // Without these checks a null point goes straight into FuzzyPoint, and the failure
+            // shows up far from the triangle that produced it.
+            if (norm == null)
+                throw new ArgumentNullException("norm", "A plane key needs the normal of the plane.");
+            if (origin == null)
+                throw new ArgumentNullException("origin", "A plane key needs a point on the plane.");
             m_Norm = new FuzzyPoint(norm);
             m_Origin = new FuzzyPoint(origin);
         }
@@ -89,6 +123,9 @@
         {
             // Dictionary lookups depend on FuzzyPoint giving equal hashes to points it treats as
             // equal, since this sums both hashes.
+            if ((object)m_Origin == null || (object)m_Norm == null)
+                throw new InvalidOperationException(
+                    "PlanarKey cannot be used as a dictionary key while its normal or origin is null.");
             return m_Origin.GetHashCode() + m_Norm.GetHashCode();
         }
 
